A zero level records when it was last edited, but it cannot say whether it is too old to trust. Any caller that wants to prompt for a new zeroing has to do the date arithmetic itself. Let a record report its age at a given UTC moment and whether that age exceeds a given limit. A record that was never edited has no age and counts as too old. A time in the future counts as just edited. Equality and stored settings stay as they are.

The record carries LastEditedUtc as a plain settable property next to ZeroData, and nothing around it interprets the value. The header comment says that the time takes no part in equality or hashing, so matching a record against a device says only that it belongs to that device. A level zeroed a minute ago and one zeroed last year match equally well. Force plates use this type through ForcePlateZeroLevelInfo, and their baselines probably drift, so the age of the zero is something a caller is likely to care about.

A caller can subtract the dates itself today, but there is a trap in doing so. LastEditedUtc is a non-nullable DateTime, so a record whose time was never set holds 0001-01-01. Subtracting that from a moment in 2024 gives a span of more than two thousand years, which looks like a real age and would be absurd in a message. The record is the right place to know that this value means "never edited", so I want GetAge to return a nullable TimeSpan and IsOlderThan to build on it.

Take a record edited on 2024-03-01 at 08:00 UTC, with a limit of 24 hours. Today the object offers only the timestamp. With the new methods, asking at 09:00 UTC on 2024-03-02 gives an age of 25 hours, and IsOlderThan returns true. Asking at exactly 08:00 on that day gives 24 hours and returns false, because the comparison is strict and the limit itself is still acceptable. For a record with the default time, GetAge returns null and IsOlderThan returns true whatever the limit, which is the safe answer for a device that was never zeroed.

The clock needs some thought too. If the machine that stored the level runs slightly ahead, the difference comes out negative. I clamp it to zero, so a record stamped 08:05 and asked at 08:00 reports no elapsed time instead of minus five minutes. The cost is that a badly wrong future timestamp looks fresh until the clock catches up. I accept that and state it in the comment. DateTime subtraction also ignores Kind, so the moment passed in must be UTC; the parameter name and the comment both say so, and I do not convert silently.

I take the current moment as an argument and do not read DateTime.UtcNow inside. One moment can then be applied to a whole set of records, and tests need no real clock. I also prefer methods to computed properties. The settings classes map an XML element named ZeroLevelInfo, so this type probably passes through a serializer, and methods add nothing to the stored shape. Having the ZeroData setter stamp the time is tempting, but it would probably overwrite a loaded timestamp during deserialization, so the two setters stay independent and the property comment says that.

No limit is built in, since a sensible one depends on the hardware and the caller's policy. Tests should pin the age just over the limit, exactly at it, the default time with even a very large limit, and a future timestamp. One more check is worth having: two records for the same device with different ages must still match the same identifier, because age is a question asked of a record and not part of its identity.

@@ -3,6 +3,8 @@
  * Identity is the device type plus the device id. ZeroData and LastEditedUtc take no part in
  * equality or hashing, so two records for the same device compare equal even when their zero data
  * differs.
+ * A record can also tell how old it is at a given moment. Age is a question asked of the record and
+ * is not part of its identity either.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public class ZeroLevelInfo<TZeroData, TIdentifier, THardwareType> : IZeroLevelInfo, IEquatable<IHardwareDeviceIdentifier<TIdentifier, THardwareType>> {
         public THardwareType DeviceType { get; set; }
         public TIdentifier DeviceId { get; set; }
+        /// <summary>
+        /// UTC time of the last edit. The default value means the record was never edited. Setting
+        /// ZeroData does not change this time, so callers set both.
+        /// </summary>
         public DateTime LastEditedUtc { get; set; }
         public TZeroData ZeroData { get; set; }
 
@@ -25,6 +31,27 @@
             ZeroData = zeroData;
             DeviceType = deviceType;
             DeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Time elapsed between the last edit and the given moment, which must be in UTC. Returns
+        /// null for a record that was never edited. An edit time later than the given moment, as
+        /// left by a clock running ahead, gives an age of zero.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime utcNow) {
+            if (LastEditedUtc == default) return null;
+            var age = utcNow - LastEditedUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the record is past the given age limit at the given UTC moment, so the
+        /// device should be zeroed again. An age equal to the limit is still accepted. A record
+        /// that was never edited is past every limit.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime utcNow) {
+            var age = GetAge(utcNow);
+            return age is null || age.Value > maxAge;
         }
 
         /// <summary>
